Run_3_3_0 and Run_4_1_0 defer the work function whenever no input is null and the inputs are not all ready scalars. A call site cannot opt out, which makes stepping into the work awkward. Let callers request direct execution per call, leaving existing calls unchanged.

Both methods decide on their own whether work runs immediately. The condition at the top of each body looks only at the inputs: any null input, or every input a ready scalar, leads straight to work.Invoke. Everything else falls through to the deferred route that the header comment describes. Someone debugging a work function on ordinary matrices therefore cannot get it to run with the call site still on the stack, short of shrinking the inputs to scalars, which tests something else.

The direct route already exists, so I only need another way into it. I add an optional runDirect parameter, false by default, and make it the first operand of each condition. A static switch would be shorter to use, but it would affect every call in the process, including ones on other threads, while the need belongs to one call site. I put the parameter after origSourceLineNumber so that positional arguments keep their meaning and the caller-info defaults are still filled in; a caller sets it by name. Source callers compile as before, though assemblies built against the old signature need a rebuild, and any lookup of these methods by reflection still has to be checked.

Take three non-null matrices in Run_3_3_0. Today the null checks are false and, as matrices are presumably not ready scalars, the condition fails and work is deferred. With runDirect: true the condition holds at once and work.Invoke supplies the return value. With the argument omitted, the condition reduces to what it is now. Four ready scalars in Run_4_1_0 go direct either way.

Inputs that are still pending are handed to work as they are. That is already possible today when one input is null and another is pending, and reading such an array inside work probably waits for it; this deserves a check. An exception from work surfaces at the call when it runs directly. A test should pin that work has run on the calling thread before either method returns when the option is set, and that the results match the deferred ones. The header comment lists the conditions for a direct call, so it has to mention the request too.

@@ -4,8 +4,8 @@
  * action that unwraps the stored inputs, calls the work delegate and writes the results into the
  * output storages. It also gives the awaiter an allocation action that releases one pending kernel
  * per parameter. The method then registers the input storages and then the output storages, and
- * signals that setup is complete. If any input is null, or all inputs are ready scalars, work is
- * called directly instead.
+ * signals that setup is complete. If any input is null, all inputs are ready scalars, or the
+ * caller asks for it with runDirect, work is called directly instead.
  */
 using System;
 using System.Reflection;
@@ -54,12 +54,16 @@
             // ReSharper disable RedundantDefaultMemberInitializer
             [CallerMemberName] string origMemberName = "",
             [CallerFilePath] string origSourceFilePath = "",
-            [CallerLineNumber] int origSourceLineNumber = 0)
+            [CallerLineNumber] int origSourceLineNumber = 0,
+            // true: call work directly instead of deferring it, e.g. to step into it from the call
+            // site. Inputs that are not ready yet are passed on as they are.
+            bool runDirect = false)
         // ReSharper restore RedundantDefaultMemberInitializer
         {
-            // Fast path: with a null input, or when every input is already a ready scalar, no
-            // awaiter is built and work runs synchronously on the caller's thread.
-            if (Equals(In0, null) || Equals(In1, null) || Equals(In2, null) ||
+            // Fast path: on request, with a null input, or when every input is already a ready
+            // scalar, no awaiter is built and work runs synchronously on the caller's thread.
+            if (runDirect ||
+                Equals(In0, null) || Equals(In1, null) || Equals(In2, null) ||
                 (isReadyScalar(In0) && isReadyScalar(In1) && isReadyScalar(In2)))
             {
                 return work.Invoke((In0?.GetIStorage() as StorageLayer.Storage<In0T>).AsInArray(), 
@@ -194,12 +198,15 @@
             // ReSharper disable RedundantDefaultMemberInitializer
             [CallerMemberName] string origMemberName = "",
             [CallerFilePath] string origSourceFilePath = "",
-            [CallerLineNumber] int origSourceLineNumber = 0)
+            [CallerLineNumber] int origSourceLineNumber = 0,
+            // true: call work directly instead of deferring it, as in Run_3_3_0.
+            bool runDirect = false)
             // ReSharper restore RedundantDefaultMemberInitializer
         {
-            // Same fast path as above: any null input or all four ready scalars call work
-            // directly.
-            if (Equals(In0, null) || Equals(In1, null) || Equals(In2, null) || Equals(In3, null) ||
+            // Same fast path as above: runDirect, any null input or all four ready scalars call
+            // work directly.
+            if (runDirect ||
+                    Equals(In0, null) || Equals(In1, null) || Equals(In2, null) || Equals(In3, null) ||
                     (isReadyScalar(In0) && isReadyScalar(In1) && isReadyScalar(In2) && isReadyScalar(In3)))
             {
                 return work.Invoke((In0?.GetIStorage() as StorageLayer.Storage<In0T>).AsInArray(),
